Calling UpdateUI on a new text that has no translation in the session language crashes. A translation whose text is empty wipes out the text the user has already typed, which leaves the record invalid. Separately, assigning a translation directly does not refresh anything bound to Translation. New texts should keep their own text in both cases, and the Translation display should follow whatever translation is paired with the text.

UpdateUI looks up the translation for the text's IDText in the session language only when none is cached yet. It then checks only the record state: for a record in the Created state it assigns _currentTranslation.Traduccion to Data.TextValue, and for every record it then raises OnPropertyChanged(string.Empty). The lookup can come back with nothing. That happens whenever no translation exists yet for the session language, which is the usual situation for a freshly initialised text. In that case the Created branch dereferences a null _currentTranslation. A found translation whose Traduccion is null or empty is also copied unconditionally. That blanks DesignText, so IsValid, which requires a non-empty DesignText, turns false for a record the user had already filled in.

Take a new record with TextValue "Hola" and no translation in the session language. Today UpdateUI throws a NullReferenceException. With the fix it leaves TextValue as "Hola", Translation reads null, and the bindings still refresh. If a translation exists with an empty Traduccion, today the record ends up with an empty text and IsValid false. With the fix the text stays "Hola". If a translation exists with text "Hello", the Created record still takes "Hello" exactly as before. Records in any other state are not touched by the copy at all, as before. The view model calls UpdateUI on the selected text after filling in missing translations, so it probably reaches this path for new texts often.

I put both conditions into the state check rather than bailing out of UpdateUI early when no translation is found. An early return would skip OnPropertyChanged(string.Empty), and the bindings should still be reread in that case. I also do not cache a "not found" marker. Keeping _currentTranslation null means the next UpdateUI tries the lookup again, which is what the caller needs once the missing translations have been created.

The second weakness is in CurrentTranslation. Its setter replaces the cached translation silently. Translation is a computed property that reads from that cache, so any binding on Translation keeps showing the old value until someone happens to call UpdateUI. The setter should follow the pattern Domain and CreationDate already use. It should return early when the value is the same, and otherwise store it and raise OnPropertyChanged(() => Translation). It should not copy the text into the record. That copy belongs to UpdateUI, and moving it into the setter would change when new records take over their translation text.

Tests should pin down several cases. UpdateUI on a Created text with no matching translation must not throw and must keep the text. An empty Traduccion must leave DesignText and IsValid unchanged. A real Traduccion must still replace the text of a Created record and leave a loaded record alone. Assigning a different CurrentTranslation must raise a change for Translation, and assigning the same one must raise nothing.

@@ -70,7 +70,14 @@
         internal TextTraslation CurrentTranslation
         {
             get { return _currentTranslation; }
-            set { _currentTranslation = value; }
+            set
+            {
+                if (_currentTranslation == value)
+                    return;
+
+                _currentTranslation = value;
+                OnPropertyChanged(() => Translation);
+            }
         }
 
         public string Domain
@@ -126,8 +133,11 @@
                 _currentTranslation = ModelRepository.GetModel<TextTraslation>(tt => (tt.IDText == IDText && tt.IDIdioma == Cyrinex.Expertis.Engine.UI.ExpertisApp.Token.LanguageId));
 
             // Only records in the Created state take the translation as their text value; loaded
-            // records keep their stored text.
-            if (Data.State == Cyrinex.Expertis.Engine.DataObjects.DataObjectState.Created)
+            // records keep their stored text. When there is no translation in the session language,
+            // or it has no text, a new record keeps the text it already has.
+            if (Data.State == Cyrinex.Expertis.Engine.DataObjects.DataObjectState.Created
+                && _currentTranslation != null
+                && !String.IsNullOrEmpty(_currentTranslation.Traduccion))
                 Data.TextValue = _currentTranslation.Traduccion;
 
             // An empty property name is the INotifyPropertyChanged convention for "all properties
